The streaming program volume service states the same two rules several times. Three event handlers differ only in name and argument type, and the up and down commands each carry their own copy of an identical availability check. A later change could reach one copy and miss another, leaving the buttons out of step. State each rule once, with command behaviour and refresh timing unchanged.

The constructor attaches three manager events, ModifiersChanged, ModifierUpdated and ModifierIsAvailableChanged, to three private methods. Each of those methods has one statement, a call to RaiseCanExecuteChanged, and none reads its sender or its arguments. Further down, AdjustVolumeUpCommandCanExecute and AdjustVolumeDownCommandCanExecute both return _modifierManager.FittingSideModifier.IsAvailable. A comment in the first says both commands share this one availability test, but they only share the expression, which is written out twice. Nothing stops the two from drifting apart.

For the availability check I keep a single method, AdjustVolumeCommandCanExecute, and hand it to both Command constructors, so the comment becomes literally true. The execute methods stay separate because they really differ: one logs Increase and calls TryAdjustVolumeUp, the other logs Decrease and calls TryAdjustVolumeDown. Folding them together would need a direction parameter and a branch, which is harder to read than two short methods.

For the events I considered one named handler taking System.EventArgs. That relies on ActionSideEventArgs deriving from EventArgs, which is probably so but would still have to be checked. A small lambda at each subscription takes its parameter types from the event itself, so it needs no such assumption and puts the reaction right beside the subscription. The price is that a lambda written inline cannot be detached later by name. The constructor only attaches, so I accept that; if the service ever needs to let go of the manager, a named handler would be the thing to bring back. I keep three subscriptions, because each event is a separate reason to query availability again.

Behaviour should be the same for every input. Take a fitting-side modifier whose IsAvailable is false: today the up check returns false and the down check returns false from its own copy, and afterwards both commands get false from the one method. When IsAvailable turns true and ModifierIsAvailableChanged fires, today OnModifierIsAvailableChanged calls RaiseCanExecuteChanged once; afterwards the lambda makes that same single call, and the next query gives true for both. The subscriptions also stay ahead of the command assignments in the constructor, so the order of construction does not move. The two commands remain distinct Command instances and only share the delegate target for availability.

No caller has to change, since only private methods go away or get a new name and the two public command properties keep theirs. Tests worth having would raise each of the three manager events in turn and expect CanExecuteChanged from both commands every time, then set IsAvailable to true and to false and expect both CanExecute results to follow it. Executing each command should still log its own label and call its own adjust method, which guards against the two being swapped while the constructor lines are reworked.

@@ -31,32 +31,16 @@
             // All three manager events go to the same refresh, and nothing else here changes the
             // commands' enabled state, so any other source of availability change would need its
             // own subscription here.
-            _modifierManager.ModifiersChanged += OnModifiersChanged;
-            _modifierManager.ModifierUpdated += OnModifierUpdated;
-            _modifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
+            _modifierManager.ModifiersChanged += (sender, e) => RaiseCanExecuteChanged();
+            _modifierManager.ModifierUpdated += (sender, e) => RaiseCanExecuteChanged();
+            _modifierManager.ModifierIsAvailableChanged += (sender, e) => RaiseCanExecuteChanged();
 
-            _adjustVolumeUpCommand = new Command(AdjustVolumeUpCommandExecute, AdjustVolumeUpCommandCanExecute);
-            _adjustVolumeDownCommand = new Command(AdjustVolumeDownCommandExecute, AdjustVolumeDownCommandCanExecute);
+            _adjustVolumeUpCommand = new Command(AdjustVolumeUpCommandExecute, AdjustVolumeCommandCanExecute);
+            _adjustVolumeDownCommand = new Command(AdjustVolumeDownCommandExecute, AdjustVolumeCommandCanExecute);
         }
 
         public ICommand AdjustVolumeUpCommand { get { return _adjustVolumeUpCommand; } }
         public ICommand AdjustVolumeDownCommand { get { return _adjustVolumeDownCommand; } }
-
-        private void OnModifiersChanged(object sender, System.EventArgs e)
-        {
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierIsAvailableChanged(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            RaiseCanExecuteChanged();
-        }
-
-        private void OnModifierUpdated(object sender, ActionSideEventArgs actionSideEventArgs)
-        {
-            RaiseCanExecuteChanged();
-        }
-
 
         /// <summary>
         /// The analytics event is written before the adjustment is attempted, so it is logged
@@ -68,7 +52,7 @@
             _modifierManager.FittingSideModifier.TryAdjustVolumeUp();
         }
 
-        private bool AdjustVolumeUpCommandCanExecute(object arg)
+        private bool AdjustVolumeCommandCanExecute(object arg)
         {
             // Both commands share this one availability test, so they are always enabled or
             // disabled together.
@@ -79,11 +63,6 @@
         {
             LogEvent(AnalyticEventLabel.Decrease);
             _modifierManager.FittingSideModifier.TryAdjustVolumeDown();
-        }
-
-        private bool AdjustVolumeDownCommandCanExecute(object arg)
-        {
-            return _modifierManager.FittingSideModifier.IsAvailable;
         }
 
         /// <summary>
